Some checks in the maths test repeat one assertion several times, changing only the input: the three file-URL forms and the three angle wraps. Adding another form or angle means copying a whole line again. These should read as a table of inputs and expected results, with the same checks kept.

In MathsAndStrings, FileUrlToPath is checked three times in a row. Each line expects "/tmp/a.png". The only thing that changes is the input: "file:///tmp/a.png", "file:/tmp/a.png" and the bare "/tmp/a.png". StandardizeAngle is checked the same way. There are three asserts for -90 → 270, 725 → 5 and 360 → 0, and a comment above them lists the same pairs again. In both spots the real content is a small list of cases. Most of each line is repeated wrapping around that list, so anyone adding a case copies the wrapper too.

I want each block to be one loop over its inputs. The path block loops over a string array of URL forms, because the expected value is the same for all of them. The angle block loops over pairs of input and expected value. I considered tuples for the pairs. I chose int arrays instead, because the original lines pass int literals and compare against int literals. Keeping ints means the arguments and the Assert.Equal type inference stay exactly as they are, whatever numeric type StandardizeAngle actually takes and returns. A dictionary would also work, but a plain array states the order explicitly.

Every case the test asserts now stays in its table. For example, the entry { 725, 5 } still asserts that StandardizeAngle(725) equals 5, and "file:/tmp/a.png" still has to map to "/tmp/a.png". No check is dropped or loosened. One thing is lost: a failing assert inside a loop no longer points to its own source line. The values xUnit prints, such as expected 5 against the actual result, are enough to tell which angle case failed, but not which path form failed, since every path case expects "/tmp/a.png". The EaseSigmoid fixed points have the same shape, but they use a precision argument, so I leave them alone for now.

The angle comment still describes the cases correctly, so I keep it. I add a short comment above the path loop that names the three accepted forms, because the separate lines used to make those forms obvious. Nothing outside this test method is affected.

@@ -83,9 +83,11 @@
 		// Values are URL-decoded, + becomes a space, and a key without = maps to an empty string.
 		Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "hello world" }, { "n", "é" }, { "c", "" } }, query);
 		Assert.Empty(GameUtils.GetUriQueryParams(new Uri("http://x.org/p")));
-		Assert.Equal("/tmp/a.png", GameUtils.FileUrlToPath("file:///tmp/a.png"));
-		Assert.Equal("/tmp/a.png", GameUtils.FileUrlToPath("file:/tmp/a.png"));
-		Assert.Equal("/tmp/a.png", GameUtils.FileUrlToPath("/tmp/a.png"));
+		// The same path comes back whether it is given as a file URL with three slashes, with one,
+		// or as a bare path.
+		foreach (string url in new[] { "file:///tmp/a.png", "file:/tmp/a.png", "/tmp/a.png" }) {
+			Assert.Equal("/tmp/a.png", GameUtils.FileUrlToPath(url));
+		}
 		// Points beyond the radius are pulled onto it: (11,1) is 10 from (1,1), so it lands 5 away
 		// at (6,1); closer points are unchanged.
 		Assert.Equal(new Vector3(6, 1, 0), GameUtils.V3RadialClamp(new Vector3(11, 1, 0), new Vector3(1, 1, 0), 5));
@@ -101,9 +103,9 @@
 		Assert.Equal(0, GameUtils.LerpTimeFactor(0));
 		Assert.Equal(1, GameUtils.LerpTimeFactor(1));
 		// Angles wrap into [0, 360): -90 gives 270, 725 gives 5, and 360 gives 0.
-		Assert.Equal(270, GameUtils.StandardizeAngle(-90));
-		Assert.Equal(5, GameUtils.StandardizeAngle(725));
-		Assert.Equal(0, GameUtils.StandardizeAngle(360));
+		foreach (int[] pair in new[] { new[] { -90, 270 }, new[] { 725, 5 }, new[] { 360, 0 } }) {
+			Assert.Equal(pair[1], GameUtils.StandardizeAngle(pair[0]));
+		}
 		// CleanObjName strips the "(Clone)" suffix, and also a numbered duplicate suffix together
 		// with its space.
 		Assert.Equal("MonsterMouth", GameUtils.CleanObjName("MonsterMouth(Clone)"));
